The add-house dialog does not treat the area consistently. A negative area such as "-5" is accepted and goes into the new house, while an area holding only a space blocks adding, although the area is optional and an empty box is fine. The area that gets added is also whatever was parsed when the dialog last checked whether adding is allowed, so it can differ from the text. Blank text should count as no area, negative areas should be refused, and the house should always get the area typed at that moment. Nothing should be sent for an unusable area.

The area in this dialog is held as text, and two places decide what that text means. CanAdd decides whether it is acceptable, and Add decides which number goes into the HouseData. They share an int field, areaInt, which is filled only as the out argument of int.TryParse inside the CanAdd expression. The field's own comment says as much: Add uses the value parsed the last time CanAdd was evaluated. So a property getter that looks like a plain question is really what supplies the data for the house.

The first consequence is that Add depends on somebody having read CanAdd. With name "Barn" and area "12", if Add runs on a fresh view model before CanAdd is evaluated, string.IsNullOrEmpty(area) is false, so house.Area takes areaInt, which is still 0. The house gets 0 although the text says 12. In the running dialog the binding probably evaluates CanAdd after each keystroke, which hides this most of the time, but correctness should not rest on who happens to read a property.

The order of the conditions makes it more fragile. The name check comes first and is joined with &&, so when the name is blank the parse is skipped altogether and areaInt keeps its earlier value. If "12" has been parsed, the name is then cleared and the area becomes "15", reading CanAdd gives false and leaves areaInt at 12. A later read with a name present repairs it, but for a while the field and the text disagree, and nothing in Add can tell.

The second problem is the rule itself. int.TryParse accepts a leading sign, so "-5" passes, CanAdd is true, and Add puts -5 into house.Area. A house cannot have a negative area, and this view model is the place where typed text becomes a number, so it is the natural place to refuse it. Whether the service behind the request also refuses such a value still has to be checked; even if it does, stopping it in the dialog is kinder to the user.

The third problem is blank text. The check uses string.IsNullOrEmpty, so an empty box means no area, but a single space is handed to int.TryParse, which fails. The user then sees a box that looks empty and cannot add the house, with no hint why. The name check on the line above already uses IsNullOrWhiteSpace, so treating a blank area the same way brings the two conditions into line with each other.

All three come from the interpretation being spread over two members with a field between them. I therefore put it in one private method, ReadArea, that looks at the current text and answers with an int?. Blank text gives NoArea, which is 0, the same number an empty box leads to today. Text that is not a whole number, does not fit an int, or is below zero gives null. CanAdd only asks whether there is a value, and Add uses the value itself, so the two cannot drift apart and areaInt has no reason to exist.

I considered keeping the field and reading CanAdd at the top of Add to refresh it. That would close the stale-value gap, but it would leave the getter with its side effect and Add relying on it in an even less obvious way. Parsing in the Area setter would be another route, yet it still needs stored state for both the number and its validity next to the text. Reading on demand costs one short parse and needs neither. I prefer int? to a bool with an out parameter because it fits directly into the single return expression of CanAdd.

Add needs an answer for the null case too. It now returns before creating the house or showing the "Adding" message, so nothing is sent for an area that cannot be used. With the button tied to CanAdd this should rarely happen, but calling Add directly with "abc" currently puts 0 into the house, silently turning a typing mistake into a valid-looking record. I leave the name alone in Add, since the name is copied straight from its field there and has no stale copy to worry about.

Taking the examples through both versions: "-5" with a name makes CanAdd true today and yields -5; afterwards CanAdd is false and Add does nothing. A single space makes CanAdd false today; afterwards CanAdd is true and the house gets 0. "12" with Add called straight away yields 0 today and 12 afterwards. "12" after CanAdd has been read yields 12 in both.

A few edges deserve a decision. "0" stays acceptable, because it parses today and is the same number a blank area produces; the comparison is strictly below zero. Text with spaces around digits, such as " 12 ", still parses, because I keep the same int.TryParse overload and so its culture and whitespace handling. A number too large for an int still fails the parse and is refused. A null area, which is the state before anything is typed, counts as blank.

Callers are not affected in how they use the class. The houses view model constructs AddHouseViewModel with its HouseAdded callback and passes it to ShowInModal, and the constructor, Name, Area, CanAdd and Add all keep their signatures. The comments need attention, though: the opening description speaks only of an optional whole number, and the CanAdd summary states that " " gives false and that 12 is stored, both of which stop being true. I also document on Area that it holds the raw text.

Tests should pin CanAdd for a non-blank name with areas null, "", " ", "0", "12", "-5" and "abc", expecting true for the first five and false for the last two. The more valuable test sets Name and Area, calls Add without ever reading CanAdd, and checks that the house carries 12. A companion should use "-5" and check that no request is made. Those two probably need a stand-in dispatcher and some way around the message display, so the CanAdd cases are the cheaper ones to start with.

@@ -1,6 +1,7 @@
 /*
- * Collects a new house's name and optional whole-number area in a modal dialog, allows adding only
- * while the input is valid, and sends an AddHouseRequest through the dispatcher from the service
+ * Collects a new house's name and optional area in a modal dialog. The area is a whole number of
+ * zero or more, and blank text means that no area was given. Adding is allowed only while the input
+ * is valid, and sends an AddHouseRequest through the dispatcher from the service
  * locator. On success the modal closes and the callback passed to the view model receives the
  * house; on error the message is shown and the dialog stays open.
  */
@@ -32,10 +33,9 @@
         private string name;
         private string area;
         /// <summary>
-        /// Set only as a side effect of int.TryParse in CanAdd, so Add uses the value parsed the
-        /// last time CanAdd was evaluated.
+        /// The area a house gets when the area text is left blank.
         /// </summary>
-        private int areaInt;
+        private const int NoArea = 0;
 
         public AddHouseViewModel(Action<HouseData> houseAdded)
         {
@@ -55,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The area exactly as typed, which need not be a valid number. ReadArea is the only place
+        /// that interprets it.
+        /// </summary>
         public string Area
         {
             get { return area; }
@@ -66,23 +70,59 @@
         }
 
         /// <summary>
-        /// Name must have non-whitespace text and area must be empty or an integer: "12" gives true
-        /// and stores 12, while "abc" or " " gives false.
+        /// Name must have non-whitespace text and area must be blank or an integer of zero or more:
+        /// with a name present, "12" or " " gives true, while "abc" or "-5" gives false. Reading
+        /// this property changes nothing.
         /// </summary>
         public bool CanAdd
         {
             get { 
                 return 
                     !string.IsNullOrWhiteSpace(name) &&
-                    (string.IsNullOrEmpty(area) || int.TryParse(area, out areaInt));
+                    ReadArea().HasValue;
             }
+        }
+
+        /// <summary>
+        /// Interprets the area text as it is now. Blank text yields NoArea. Null means that the
+        /// text cannot be used, because it is not a whole number, does not fit an int or is
+        /// negative: "12" gives 12 and " " gives 0, while "abc" and "-5" give null.
+        /// </summary>
+        private int? ReadArea()
+        {
+            if (string.IsNullOrWhiteSpace(area))
+            {
+                return NoArea;
+            }
+
+            int parsedArea;
+            if (!int.TryParse(area, out parsedArea))
+            {
+                return null;
+            }
+
+            // int.TryParse accepts a leading minus sign, but a house cannot have a negative area.
+            if (parsedArea < 0)
+            {
+                return null;
+            }
+
+            return parsedArea;
         }
 
         public void Add()
         {
+            // The text is read here again, so the result does not depend on when CanAdd was last
+            // evaluated. Nothing is sent for an area that cannot be used.
+            int? areaToAdd = ReadArea();
+            if (!areaToAdd.HasValue)
+            {
+                return;
+            }
+
             HouseData house = new HouseData();
             house.Name = name;
-            house.Area = string.IsNullOrEmpty(area) ? 0 : areaInt;
+            house.Area = areaToAdd.Value;
             MessageHud.Show("Adding", false);
             var request = new AddHouseRequest
             {
